Reading a receipt back takes more work than it should. The organisation, person or tax office sits behind an untyped object, so showing who a receipt concerns means testing for each type, and the dates and sending time come back as bare text that each consumer must parse. Readers should be able to get a party's display name and ИНН whatever its kind, an official's or person's full name, and real date values for receipt, acceptance and sending. Anything absent or unreadable should come back as null rather than throw. The XML read and written must stay exactly as it is.

These classes describe the XML well but are awkward to consume. Both choice properties are declared as `public object Item`, one accepting СвЮЛ, СвФЛ or СвНО and the other only СвЮЛ or СвФЛ. That is how XmlSerializer wants a choice expressed, but once the document is loaded the declared type says nothing about what is inside, and anyone wanting a name has to test the runtime type first.

The cause is that the three party types share no common type. Each keeps its name in its own place: СвЮЛ in НаимОрг, СвФЛ in a nested ФИО element, СвНО in НаимНО. The ИНН is split the same way between ИННЮЛ and ИННФЛ. So even the simple question of who sent a receipt turns into a three-way branch, and anyone reading the address block needs a second, slightly different one.

Sending has a similar gap. ДатаНапр and ВремНапр are two separate strings, so a consumer who wants to sort or compare receipts has to join and parse them. That is easy to get wrong, because parsing with the machine's culture reads "05.03.2024" as 5 March in one place and possibly as 3 May in another.

I want one small contract that all three party types fulfil, so I introduce a public interface, ИУчастник, with Представление for the text to show and ИНН for the number. Both choice holders then expose the same Участник property, which is simply Item viewed through that interface. I make it public because a public property cannot return a less accessible type.

The alternative is a type test inside each holder. That would repeat the branching in two classes whose choices already differ, and a new party kind would mean remembering both. With the interface, each type answers for itself and the holders name the kinds only in the XmlElement attributes on Item. Item stays as it is, so a consumer who needs something specific to an organisation can still cast it.

The stored XML is the main constraint. Every new property on these classes is get-only and carries XmlIgnoreAttribute. XmlSerializer would already pass over a read-only string or date, but the attribute states the intent and protects the format if someone later gives one a setter. The opening comment says that properties without an element name are written under their own name, which needs a stated exception, so I extend it.

I also consider making the dates themselves DateTime with a string twin for the serializer. That would change the type of existing properties and put formatting in charge of what gets written. Leaving the strings untouched and offering typed views beside them keeps a document with an odd date intact when it is loaded and saved again, which matters for a receipt.

For a person, СвФЛ hands the question to its ФИО and returns null when that element is missing. ФИОТип joins only the parts that contain something. With Фамилия "Образцов", Имя "Пример" and no Отчество, simple concatenation with spaces yields "Образцов Пример " with a trailing space; the new Представление yields "Образцов Пример". If all three parts are blank it returns null, not an empty string, so a consumer has a single case to check. Because this lives on the name type, an official's name gets it as well.

A tax office has one extra rule. If НаимНО is blank, Представление falls back to КодНО, since a code still identifies the office and is more use on screen than nothing. With КодНО "7701" and no name, the result is "7701"; with a name present, the name wins. Its ИНН is always null, because СвНО has no such value to offer. For an organisation the answer is НаимОрг as it stands, with ИННЮЛ for the number.

The typed dates go through one private helper that uses TryParseExact with the invariant culture, so the answer does not depend on the machine. ДеньПост and ДеньПрин accept only dd.MM.yyyy. "05.03.2024" becomes 5 March 2024 everywhere, while "31.02.2024" and a null string both become null without an exception. The raw text remains available for telling a missing date from a malformed one.

For sending, I join date and time into МоментНапр. ДатаНапр "05.03.2024" with ВремНапр "14:07:30" gives 5 March 2024 14:07:30. If ВремНапр is missing, the joined text is "05.03.2024 " and matches no format, so the result is null. That is deliberate: returning midnight would state a time that the receipt does not contain. Someone who only needs the day still has ДатаНапр.

The declared types do not settle which date and time spelling the receipts use, because they are only strings. Day, month and year with dots is the probable form, and for the time I accept both colons and dots between the parts. This still has to be checked against real receipts. A wrong guess has limited reach: the typed view returns null, and neither loading nor saving is affected.

Existing callers should not notice anything, since no present member changes its name, type or setter. The one thing to check is whether any of these objects pass through another serializer or a reflection-based grid, because XmlIgnoreAttribute probably means nothing there and the extra properties would appear. I expect XML to be the only route, given how the types are annotated.

The tests should pin down the format first: serialize a filled document and confirm that none of Участник, Представление, ИНН, ДеньПост, ДеньПрин or МоментНапр appears as an element or attribute, then deserialize it and read the views. After that come each party kind through Участник, an unset Item giving null, a name without Отчество, a tax office with only a code, an impossible date, a sending date without a time, and both time spellings. Running the date cases under a culture that puts the month first shows that the machine's settings do not leak in.

@@ -4,9 +4,13 @@
  * Документ in turn holds the recipient, sender, tax office, address, official's name and receipt
  * details. The organisation, person, tax office and name types are shared by several of these
  * properties, so changing one changes every place it is used. Properties without an XmlElement
- * name are written under their own property name, and null values are left out.
+ * name are written under their own property name, and null values are left out. The exception is
+ * properties marked XmlIgnore: they are read-only views over the mapped ones, made for code that
+ * reads a receipt, and never reach the XML.
  */
 namespace LANBEREL.Tax.FormInfrastructure.XmlRepresentation.KV_ON_1_892_00_05_03_01 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>Квитанция о приеме (КНД 1167001), формат 5.03</summary>
@@ -54,6 +58,16 @@
         public ФИОТип ФИОДолж { get; set; }
 
         public ФайлДокументСвКвит СвКвит { get; set; }
+    }
+
+    /// <summary>Общие сведения об организации, физическом лице или налоговом органе</summary>
+    public interface ИУчастник {
+
+        /// <summary>Name to show to a user, or null when the document carries none.</summary>
+        string Представление { get; }
+
+        /// <summary>ИНН of the organisation or person; always null for a tax office.</summary>
+        string ИНН { get; }
     }
 
     /// <summary>Отправитель или получатель: организация, физическое лицо или налоговый орган</summary>
@@ -68,6 +82,14 @@
         [System.Xml.Serialization.XmlElementAttribute("ФЛ", typeof(СвФЛ))]
         [System.Xml.Serialization.XmlElementAttribute("НО", typeof(СвНО))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item seen through the members all party types share; null when Item is not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ИУчастник Участник {
+            get { return Item as ИУчастник; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -80,10 +102,28 @@
         [System.Xml.Serialization.XmlElementAttribute("ЮЛ", typeof(СвЮЛ))]
         [System.Xml.Serialization.XmlElementAttribute("ФЛ", typeof(СвФЛ))]
         public object Item { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    public partial class СвЮЛ {
+
+        /// <summary>
+        /// Item seen through the members all party types share; null when Item is not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ИУчастник Участник {
+            get { return Item as ИУчастник; }
+        }
+    }
+
+    [System.SerializableAttribute()]
+    public partial class СвЮЛ : ИУчастник {
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Представление {
+            get { return НаимОрг; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ИНН {
+            get { return ИННЮЛ; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string НаимОрг { get; set; }
@@ -96,7 +136,17 @@
     }
 
     [System.SerializableAttribute()]
-    public partial class СвФЛ {
+    public partial class СвФЛ : ИУчастник {
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Представление {
+            get { return ФИО == null ? null : ФИО.Представление; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ИНН {
+            get { return ИННФЛ; }
+        }
 
         /// <summary>
         /// ФИО is written as a child element, while ИННФЛ stays an attribute of the same element.
@@ -108,7 +158,20 @@
     }
 
     [System.SerializableAttribute()]
-    public partial class СвНО {
+    public partial class СвНО : ИУчастник {
+
+        /// <summary>
+        /// Falls back to КодНО when the office name is blank, since the code still identifies it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Представление {
+            get { return string.IsNullOrWhiteSpace(НаимНО) ? КодНО : НаимНО; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ИНН {
+            get { return null; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string КодНО { get; set; }
@@ -128,6 +191,18 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Отчество { get; set; }
+
+        /// <summary>
+        /// The parts that are present, joined with single spaces; null when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Представление {
+            get {
+                string[] части = Array.FindAll(new[] { Фамилия, Имя, Отчество },
+                    часть => !string.IsNullOrWhiteSpace(часть));
+                return части.Length == 0 ? null : string.Join(" ", части);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -162,5 +237,38 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ВремНапр { get; set; }
+
+        /// <summary>
+        /// ДатаПост as a date; null when the text is absent or is not a valid dd.MM.yyyy date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ДеньПост {
+            get { return Разобрать(ДатаПост, "dd.MM.yyyy"); }
+        }
+
+        /// <summary>ДатаПрин as a date, under the same rules as ДеньПост.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ДеньПрин {
+            get { return Разобрать(ДатаПрин, "dd.MM.yyyy"); }
+        }
+
+        /// <summary>
+        /// ДатаНапр and ВремНапр together; null unless both are readable, so that a missing time
+        /// is not mistaken for midnight.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? МоментНапр {
+            get {
+                return Разобрать(ДатаНапр + " " + ВремНапр,
+                    "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH.mm.ss");
+            }
+        }
+
+        private static DateTime? Разобрать(string текст, params string[] форматы) {
+            DateTime значение;
+            bool разобрано = DateTime.TryParseExact(текст, форматы,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out значение);
+            return разобрано ? значение : (DateTime?)null;
+        }
     }
 }
